The tests check that the JPEG only filter skips other files, but nothing checks that the filter can be switched off again. A download after unchecking it should bring over the files it skipped before, with the camera's content and without errors.

Today `JpegOnly_LeavesOtherFilesOnCamera` writes a.CR2, b.jpeg and c.JPG to the camera folder. It ticks `checkBox_JPEGOnly`, downloads once and asserts that the image folder holds only b.jpeg and c.JPG. That covers the filter while it is on. It does not cover what happens afterwards. If the checkbox state were latched, or if a skipped file were remembered as handled, the CR2 would stay on the camera for good. No test would notice.

I want a separate case rather than extending the existing test. The existing test reads as a single-download check, and a new name makes the second behaviour explicit. The case writes a.CR2 and c.JPG, ticks the filter and downloads. The folder should then be just c.JPG. It unticks the filter and downloads again. Now the folder should be a.CR2 and c.JPG, and a.CR2 should contain camera + "a.CR2". That is the content `Write` puts in, so it shows the file really came from the camera. The second download re-offers c.JPG, which is already present. `TransferAll_CopiesWhatTheFolderLacks_AndKeepsTheRest` shows that such a file is skipped without a message box, so I also assert that `Ui.Messages()` is empty. Holding one `CheckBox` reference keeps both toggles on the same control.

In terms of values: after the first download, `Names(images)` is { "c.JPG" }. Under the present tests nothing runs after that point. With the new case, the second download must give { "a.CR2", "c.JPG" }. Sorting in `Names` keeps that order stable, because "a" sorts before "c".

The header comment lists what the class covers, so I add switching the filter off again to that list and rewrap the following lines. The existing tests and their assertions stay as they are. The new case depends only on helpers that already exist in this class, plus `Ui` and `ConnectionTests.StartConnected`, which the other tests already use.

@@ -1,10 +1,10 @@
 /*
  * Checks taking pictures and copying them from the camera folder into the image folder. It covers
  * the shutter with and without auto transfer, downloading what the folder lacks, the JPEG only
- * filter, a failing file, sequence names when a name is taken, and rereading the camera. Each test
- * connects through ConnectionTests.StartConnected, writes files with Write, and compares sorted
- * file names and contents. Shutter transfers finish only while messages are pumped, so those tests
- * wait with PumpUntil.
+ * filter and switching it off again, a failing file, sequence names when a name is taken, and
+ * rereading the camera. Each test connects through ConnectionTests.StartConnected, writes files with
+ * Write, and compares sorted file names and contents. Shutter transfers finish only while messages
+ * are pumped, so those tests wait with PumpUntil.
  */
 using System.IO;
 using System.Linq;
@@ -106,6 +106,28 @@
         }
 
         [Fact]
+        public void JpegOnly_SwitchedOff_CopiesTheSkippedFilesOnNextDownload()
+        {
+            Ui.Run((images, camera) =>
+            {
+                Write(camera, "a.CR2", "c.JPG");
+                MainWindow main = ConnectionTests.StartConnected(camera);
+                // The filter only affects downloads made while it is on. Once it is off again, the
+                // next download brings the CR2 it skipped, with the camera's content.
+                CheckBox jpegOnly = Ui.Find<CheckBox>(main, "checkBox_JPEGOnly");
+                jpegOnly.Checked = true;
+                Click(main, "download");
+                Assert.Equal(new[] { "c.JPG" }, Names(images));
+
+                jpegOnly.Checked = false;
+                Click(main, "download");
+                Assert.Equal(new[] { "a.CR2", "c.JPG" }, Names(images));
+                Assert.Equal(camera + "a.CR2", File.ReadAllText(Path.Combine(images, "a.CR2")));
+                Assert.Empty(Ui.Messages());
+            });
+        }
+
+        [Fact]
         public void TransferAll_ReportsFileThatFails_AndTransfersTheOthers()
         {
             Ui.Run((images, camera) =>
